The slider loses track of when a drag ends. If mouse capture is taken away mid-drag, for example by a message box or Alt+Tab, the slider stays in drag mode. Later mouse moves with no button held then keep moving the value and raising Scroll. Releasing any other mouse button ends a left-button drag early. The closing EndScroll always reports a horizontal orientation, even on vertical sliders. Disabling the slider mid-drag leaves the drag running. A drag should end exactly once, only when it really ends, and report the slider's own orientation.

Today a drag starts in OnMouseDown, which sets m_fDragging, remembers m_posDrag and m_iValueDrag, and takes Capture. The only place that clears m_fDragging is OnMouseUp. It clears the flag for any released button, since it never looks at e.Button. It then releases Capture and raises Scroll with EndScroll using the three-argument ScrollEventArgs constructor. OnMouseMove treats m_fDragging as the sole sign that a drag is in progress and never checks whether the left button is still down.

That gives several faults. First, if capture is lost before the button comes up, the mouse-up goes to another window and m_fDragging stays true. Lost capture can come from a modal dialog opened by a ValueChanged handler, from switching applications, or from the window being disabled. Every later move over the slider then counts as a drag. Take a horizontal slider 108 pixels wide, so TrackLength is 100, with the default range 0 to 127, drag start at 50 and value 60. A plain move to x = 80 with no button gives dv = 30 × 1 × 127 / 100 = 38.1, truncated to 38. The thumb jumps to 98 and Scroll fires with ThumbTrack. Under the new lines that move ends the drag and nothing moves.

Second, pressing and releasing the right button during a left drag ends the drag. The left drag the user is still holding then stops tracking. Third, the EndScroll event uses the constructor that defaults to HorizontalScroll. MoveTo already picks VerticalScroll when IsVertical, so on a tall slider the ThumbTrack events say vertical and the closing EndScroll says horizontal.

I gather the end of a drag into one private routine, EndDrag. It does nothing if no drag is running. Otherwise it clears m_fDragging, releases Capture only if it is held, and raises EndScroll with the same orientation MoveTo uses. The flag is cleared before capture is released on purpose: releasing capture raises a capture-changed notification, and that handler must not end the drag a second time. Every path that can end a drag goes through it, so EndScroll fires exactly once per drag.

The paths are these. OnMouseUp now ends the drag only for MouseButtons.Left, the only button that starts one. A new OnMouseCaptureChanged override ends the drag when m_fDragging is still set and the control no longer has Capture. The check on Capture matters. OnMouseDown sets Capture itself, and a capture notification that leaves the slider still holding capture must not end a drag that has just begun. OnEnabledChanged ends the drag when the control becomes disabled, before it invalidates as it already did. OnMouseMove now ends the drag instead of tracking when the event's Button no longer contains Left. That covers a release the slider never saw, even if capture was somehow never really taken.

I considered only guarding OnMouseMove with the button check. It would stop the runaway thumb, but the drag would end late, at the next move over the slider, and with no capture change nothing would report EndScroll at the moment capture left. Handling capture loss directly is the precise signal. The move check is a cheap backstop, not the main mechanism. Always raising EndScroll from OnMouseUp regardless of m_fDragging was not an option either, because a mouse-up after a mouse-down elsewhere would then report a scroll that never happened.

Existing use stays as it is. A left press, left moves and a left release still produce ThumbPosition or ThumbTrack events, then one EndScroll with old and new value equal to the final value. Horizontal sliders still report HorizontalScroll. Keyboard handling, painting and the Value, Minimum and Maximum setters are untouched. In real use OnMouseUp probably runs before WinForms releases capture after a button-up, so the normal release path ends the drag there, and the later capture change finds m_fDragging already false.

A test should pin down four things. Left down, move and left up give exactly one EndScroll. A right-button release mid-drag leaves the next left move still changing the value. A move whose Button lacks Left ends the drag and leaves Value unchanged. On a slider taller than wide, the EndScroll event's ScrollOrientation is VerticalScroll.

@@ -120,6 +120,17 @@
 			OnScroll(new ScrollEventArgs(type, vOld, m_iValue, IsVertical ? ScrollOrientation.VerticalScroll : ScrollOrientation.HorizontalScroll));
 		}
 
+		// Finish a drag: release the mouse and raise Scroll with EndScroll once. The flag is cleared
+		// before capture is released so the capture change does not end the drag a second time.
+		void EndDrag()
+		{
+			if (!m_fDragging)
+				return;
+			m_fDragging = false;
+			if (Capture) Capture = false;
+			OnScroll(new ScrollEventArgs(ScrollEventType.EndScroll, m_iValue, m_iValue, IsVertical ? ScrollOrientation.VerticalScroll : ScrollOrientation.HorizontalScroll));
+		}
+
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			if (e.Button == MouseButtons.Left)
@@ -141,23 +152,35 @@
 		{
 			if (m_fDragging)
 			{
-				float f = m_iSensitivity > 0 ? m_iSensitivity / (float)EnumSliderSensitivity.NORMAL : 1f;
-				int dv = (int)((MousePos(e) - m_posDrag) * f * (m_iMax - m_iMin) / TrackLength);
-				if (m_iValueDrag + dv != m_iValue)
-					MoveTo(m_iValueDrag + dv, ScrollEventType.ThumbTrack);
+				// The left button was let go without our seeing it: stop rather than keep tracking.
+				if ((e.Button & MouseButtons.Left) == 0)
+					EndDrag();
+				else
+				{
+					float f = m_iSensitivity > 0 ? m_iSensitivity / (float)EnumSliderSensitivity.NORMAL : 1f;
+					int dv = (int)((MousePos(e) - m_posDrag) * f * (m_iMax - m_iMin) / TrackLength);
+					if (m_iValueDrag + dv != m_iValue)
+						MoveTo(m_iValueDrag + dv, ScrollEventType.ThumbTrack);
+				}
 			}
 			base.OnMouseMove(e);
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
-			if (m_fDragging)
-			{
-				m_fDragging = false;
-				Capture = false;
-				OnScroll(new ScrollEventArgs(ScrollEventType.EndScroll, m_iValue, m_iValue));
-			}
+			// Only the left button drags; releasing another one leaves the drag going.
+			if (e.Button == MouseButtons.Left)
+				EndDrag();
 			base.OnMouseUp(e);
+		}
+
+		// Capture taken away mid-drag (a dialog, another application) ends the drag too;
+		// otherwise later moves with no button held would keep moving the thumb.
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			if (m_fDragging && !Capture)
+				EndDrag();
+			base.OnMouseCaptureChanged(e);
 		}
 
 		protected override bool IsInputKey(Keys keyData)
@@ -188,7 +211,13 @@
 
 		protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
 		protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
-		protected override void OnEnabledChanged(EventArgs e) { Invalidate(); base.OnEnabledChanged(e); }
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			if (!Enabled)
+				EndDrag();
+			Invalidate();
+			base.OnEnabledChanged(e);
+		}
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
